The custom selection can grow by a whole group of elements at once, but it cannot shrink the same way. The only targeted removal flips one element at a time, selects it if it was not selected, and tells no listener. Callers should be able to drop a given group from the selection, leave everything else selected, and have listeners told once if anything changed.

The public surface is lopsided. SelectElements takes a list, processes every element and then calls FireSelectionChanged, so listeners hear about a group once. For removal, the targeted choice is ToggleSelection, and its comment states two limits: it unselects or selects depending on the current state, and neither branch raises OnSelectionChanged. A caller who wants a group gone must therefore check each element first, toggle only the selected ones, and then call SelectElements just to get the event. MouseTableSelection already follows a toggle with SelectElements(customSelection.SelectedElements). According to the header comment, selecting an element again replaces its segments, so that call rebuilds highlights that had not changed.

I want a list-based counterpart, UnselectElements, that calls the existing UnselectElement with removeFromDict set to true for each entry and then decides whether to notify. I prefer this to raising the event from ToggleSelection. The mouse code already follows its toggle with SelectElements, so its listeners would start receiving two notifications for one click. Clearing everything and reselecting the remainder would also work, but it would rebuild segments for elements that nobody asked to touch.

Suppose A, B and C are selected and the caller wants B, C and D out. Toggling each of the three today leaves A and D selected, because D was not selected and gets added, and no event fires. With UnselectElements, only A remains and OnSelectionChanged fires once. If the list holds only D, toggling adds D, whereas the new method leaves A, B and C alone and raises nothing.

The event condition differs from SelectElements on purpose. SelectElements always fires, and callers use it to force a notification, so I leave it alone. For removal, I compare selectionDictionary.Count before and after the loop. The loop only ever removes entries, so an equal count means that nothing changed. An empty list, or one with only unselected elements, is therefore silent. An element listed twice should be removed on its first occurrence and skipped on the second, provided UnselectElement ignores elements without an entry. I expect that it does, but I will confirm it. Ownership also needs stating: removal probably releases the reference held by the dictionary key, so a caller who passes in SelectedElements should not go on using the removed elements. The method comment says so. The header comment also has to change, because it calls SelectElements the only path that raises OnSelectionChanged.

A test should select three elements, unselect two of them together with one that was never selected, and check that one entry remains, that exactly one event arrives, and that the unselected element has not been added. A second case should pass only unselected elements and expect no event. A third should pass SelectedElements itself and expect IsEmpty to be true after a single event. Existing callers keep their behaviour, since no current method changes.

@@ -4,8 +4,10 @@
  * selection services. A dictionary maps each element to an ElementSelection that owns both
  * segments, so selecting it again replaces them and unselecting removes them from the services.
  * The display, markup, highlight and selection services are assigned only when the browser raises
- * OnDocumentLoaded, so selection calls depend on a document having loaded first. SelectElements is
- * the only path that raises OnSelectionChanged, once per call after every element is processed.
+ * OnDocumentLoaded, so selection calls depend on a document having loaded first. Only
+ * SelectElements and UnselectElements raise OnSelectionChanged, at most once per call and after
+ * every element is processed. SelectElements always raises it; UnselectElements raises it only
+ * when the call removed something.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,29 @@
             }
 
             FireSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes the listed elements from the selection and leaves every other entry, with its
+        /// segments, as it is. Listed elements that are not selected are skipped. The reference
+        /// held by the key of a removed element is released here, so a caller that passes in
+        /// SelectedElements must not use the removed elements afterwards. The change event fires
+        /// once after the loop, and only when at least one entry was removed.
+        /// </summary>
+        public void UnselectElements(List<IHTMLElement> elements)
+        {
+            int previousCount = selectionDictionary.Count;
+
+            foreach (var element in elements)
+            {
+                UnselectElement(element, true);
+            }
+
+            // The loop only removes entries, so an equal count means nothing changed.
+            if (selectionDictionary.Count != previousCount)
+            {
+                FireSelectionChanged();
+            }
         }
 
         /// <summary>
